Pause, Resume and Cancel are unreliable while a file copy is under way. A request that arrives just before a direct copy starts is recorded but never acted on, so a paused file keeps copying and a cancelled one is still written in full. Cancelling while a snapshot is paused does nothing to release it, and a direct copy that fails stays the target of later control calls. Every request made during a copy should take effect at the next possible point, whichever stage is running. Pausing after a cancel must not hold up the cancellation.

The three control methods share one pattern. Each records the request in a flag, takes lock(this), and forwards it to whatever worker is stored in a field at that moment, except that Cancel forwards only to a direct-copy worker and not to a snapshot. If such a worker is there, it hears about the request. If there is none, the flag is the only trace, and the request has an effect only if some later step looks at the flag before starting work.

The snapshot path does look. VscsCopyXP loops on _pause before it creates the snapshot and again after MakeNewSnapshot, and returns if _cancel is set. The direct copy does not. NormalCopy with two names takes the lock, stores a new NormalCopyFileProcess, subscribes to its progress and calls CopyFile, without consulting either flag. Anything requested before the worker is stored is therefore lost to it.

Take a copy of C:\data\a.txt to D:\bak\a.txt, with Cancel arriving a moment before NormalCopy takes the lock. Today _cancel becomes true, _normalCopyFileProcess is still null, so nothing is forwarded. NormalCopy then creates its worker and CopyFile runs as if nobody had asked, writing the destination. With the new lines, the check inside the lock sees _cancel, NormalCopy returns, and no worker is ever created, so D:\bak\a.txt is not touched.

Pause has the same hole and a more visible symptom. With _pause true and no worker stored, the direct copy runs on at full speed while the user believes it is held. Now NormalCopy waits before it creates the worker, and goes on only when Resume clears the flag or Cancel ends the wait.

The important detail is that the check and the storing of the worker happen under one lock. Checking first and locking afterwards, as VscsCopyXP does today for its snapshot, leaves a small gap: a Pause landing between the loop and the lock finds no snapshot, and creation proceeds unpaused. When both sit in the same lock, a request either comes earlier and is seen by the check, or comes later and finds the worker in its field.

Waiting inside a lock rules out the present Thread.Sleep(100) loop, because Resume and Cancel need that same lock to do their job. Monitor.Wait fits, since it gives the lock up while it waits and takes it again before returning. Resume and Cancel call Monitor.PulseAll under the lock, so the waiting thread wakes at once and not after up to 100 milliseconds. The wait sits in a loop that tests the flags again, so a stray pulse does no harm.

I put this in one helper, WaitWhilePaused, which returns false when the copy has been cancelled. Both NormalCopy and VscsCopyXP use it. The second polling loop in VscsCopyXP, the one after MakeNewSnapshot, then becomes redundant, because the NormalCopy call that follows performs the same test itself. Keeping both would only leave two places to maintain.

Pause and Resume currently set their flag before taking the lock, and that allows a mismatch. If Pause sets _pause to true and is held up, a complete Resume can run in between, and Pause then tells the worker to stop although _pause is already false. Moving the flag write inside the lock ties it to the forwarding, so the flag and the worker agree on whichever request came last.

Cancel keeps setting its flag first. Cancellation is final for the running copy, so there is no opposite request to get out of step with, and setting it early helps: a Pause that wins the lock in the meantime can already see that the copy is being abandoned. The present comment justifies the order by the polling loops, which no longer exist, so its wording has to change.

The snapshot needs separate thought. Pause is forwarded to it, but Cancel never mentions it. Suppose MakeNewSnapshot is working on C:\ when the user pauses and then cancels. Today _cancel is true, yet the snapshot has last been told to pause, and MakeNewSnapshot probably does not return until someone calls Resume. In the new lines Cancel resumes a paused snapshot, creation can finish, and NormalCopy returns at its check. I prefer this to inventing a cancel call on Snapshot, whose support for one is still to be checked.

That release would be undone if a Pause came afterwards, so Pause stops forwarding once _cancel is set. It still records _pause, which is harmless because the wait ends as soon as a cancel is present. The consequence for a caller is small and intended: pausing a copy that is already being cancelled no longer delays its end.

Clean-up is the other half. NormalCopy sets its field back to null only after CopyFile returns normally, so an exception leaves a finished worker behind and later control calls reach it. A finally block fixes that, with the exception itself passing through as before. The snapshot field has a similar weakness if Delete throws. There I clear the field in an inner finally, but only after Delete has run, because a snapshot that is still paused at that point may need a Resume to get through deletion.

Some limits remain. A request that lands after the worker is stored but before CopyFile is really running goes to the worker, and whether NormalCopyFileProcess remembers it until then has to be checked there. A cancel during MakeNewSnapshot still waits for creation to end. The caller that drives Copy and forwards these requests needs no change, as all the signatures stay the same, and Copy probably reports the cancelled outcome from the flag once the work returns, which is worth confirming.

Tests should pin down the timing windows. One should cancel before the direct worker exists and assert that no destination file appears. Another should pause in the same window, assert that nothing is written, then resume and expect a full copy. A third should cancel a paused snapshot and expect Copy to return without a Resume. A last one should make the direct copy fail and then call Pause and Cancel, expecting neither to reach the old worker.

@@ -2,8 +2,10 @@
  * Copies one file to a destination. It does a direct copy, or, when the source is locked, a copy
  * read from a volume snapshot. Copy is the entry point. Cancel, Pause and Resume may arrive from
  * other threads and reach whichever inner worker is active, a NormalCopyFileProcess or a Snapshot.
- * Those workers sit in fields under lock(this), so these calls see them only while they exist. The
- * _pause and _cancel flags are also polled between snapshot steps.
+ * Those workers sit in fields under lock(this), so these calls see them only while they exist. A
+ * request that finds no worker stays in the _pause and _cancel flags. NormalCopy and VscsCopyXP
+ * check these through WaitWhilePaused, in the same lock that stores their worker. A Snapshot is
+ * never told to cancel: Cancel only lifts its pause, and the work stops at the next check.
  */
 using System;
 using System.IO;
@@ -95,22 +97,34 @@
 
 		public void Cancel()
 		{
-			// The flag is set before taking the lock, so the wait loops in VscsCopyXP see it even
-			// while the lock is busy.
+			// The flag is set before taking the lock, so a Pause that gets the lock first already
+			// sees that the copy is being cancelled.
 			_cancel = true;
 			lock (this)
 			{
+				Monitor.PulseAll(this);
 				if (_normalCopyFileProcess != null)
 				{
 					_normalCopyFileProcess.Cancel();					
 				}
+				if (_snapShot != null && _pause)
+				{
+					// A paused snapshot would otherwise wait for a Resume before the cancel is
+					// noticed.
+					_snapShot.Resume();
+				}
 			}
 		}
 		public void Pause()
 		{
-			_pause = true;
 			lock(this)
 			{
+				_pause = true;
+				if (_cancel)
+				{
+					// Pausing a worker now would only hold up the cancellation.
+					return;
+				}
 				if (_normalCopyFileProcess != null)
 				{
 					_normalCopyFileProcess.Pause();
@@ -123,9 +137,10 @@
 		}
 		public void Resume()
 		{
-			_pause = false;
 			lock(this)
 			{
+				_pause = false;
+				Monitor.PulseAll(this);
 				if (_normalCopyFileProcess != null)
 				{
 					_normalCopyFileProcess.Resume();
@@ -137,22 +152,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks while the copy is paused. Returns false when it was cancelled. The caller must
+		/// hold lock(this); Monitor.Wait releases it so Resume and Cancel can get in.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			while (_pause && !_cancel)
+			{
+				Monitor.Wait(this);
+			}
+			return !_cancel;
+		}
+
 		private void NormalCopy(string oldFileName, string newNameName)
 		{
 			lock (this)
 			{
-				// Stored under the lock so Cancel, Pause and Resume on another thread can find the
-				// worker.
-				_normalCopyFileProcess = new NormalCopyFileProcess(oldFileName, newNameName);			
-			}
-			_normalCopyFileProcess.CopyProgress += this.OnCopyProgressInternal;
-			_normalCopyFileProcess.CopyFile();			
-			_normalCopyFileProcess.CopyProgress -= this.OnCopyProgressInternal;
-
-			lock (this)
-			{
-				// Cleared so later control calls do not reach a finished worker.
-				_normalCopyFileProcess = null;
+				// Checked and stored under one lock: an earlier request is honoured here, a later
+				// one finds the worker.
+				if (!WaitWhilePaused())
+				{
+					return;
+				}
+				_normalCopyFileProcess = new NormalCopyFileProcess(oldFileName, newNameName);
+			}
+			try
+			{
+				_normalCopyFileProcess.CopyProgress += this.OnCopyProgressInternal;
+				_normalCopyFileProcess.CopyFile();
+				_normalCopyFileProcess.CopyProgress -= this.OnCopyProgressInternal;
+			}
+			finally
+			{
+				lock (this)
+				{
+					// Cleared after a failure too, so later control calls do not reach a finished
+					// worker.
+					_normalCopyFileProcess = null;
+				}
 			}
 		}
 
@@ -202,15 +240,6 @@
 
 		private void VscsCopyXP()
 		{
-			while (_pause && !_cancel)
-			{
-				Thread.Sleep(100);
-			}
-			if (_cancel)
-			{
-				return;
-			}
-
 			string deviceName = FileStateDetector.GetDeviceName(_oldFileName);
 			// Strips the device prefix. If the device name is "C:" and the file is
 			// "C:\data\a.txt", path becomes "\data\a.txt", which is then appended to the
@@ -219,6 +248,10 @@
 
 			lock (this)
 			{
+				if (!WaitWhilePaused())
+				{
+					return;
+				}
 				_snapShot = new Snapshot();
 			}
 			try
@@ -228,14 +261,7 @@
 				_snapShot.MakeNewSnapshot(deviceName + @"\");
 				_snapShot.OnCreateProgress -= new SnapshotCreateProgressEventHandler(this.OnSnapshotCreateProgress);
 
-				while (_pause && !_cancel)
-				{
-					Thread.Sleep(100);
-				}
-				if (_cancel)
-				{
-					return;
-				}
+				// NormalCopy waits out a pause itself and copies nothing after a cancel.
 				NormalCopy(_snapShot.DeviceName + path, _newFileName);
 			}
 			catch (Exception)
@@ -250,11 +276,18 @@
 			}
 			finally
 			{
-				// Runs on every exit, including cancel and failure.
-				_snapShot.Delete();
-				lock (this)
-				{
-					_snapShot = null;
+				// Runs on every exit, including cancel and failure. The field is cleared only
+				// after Delete, so a Resume can still reach a paused snapshot until then.
+				try
+				{
+					_snapShot.Delete();
+				}
+				finally
+				{
+					lock (this)
+					{
+						_snapShot = null;
+					}
 				}
 			}
 		}
